In DelegateCommand<T>, a command with no condition is represented by a missing predicate. The single-argument constructor passes a bare null, and the executability check has to remember that null really means "always executable". That meaning lives only in comments, so anyone touching the class must know the convention to read it correctly. Please make "always executable" something the code states outright, with the check simply asking its condition. Nothing may change for callers: commands built without a condition stay executable for every parameter, and passing null for the condition must remain allowed and be documented.

The canExecute field currently carries two kinds of information. Usually it is a predicate to run, but when it is null it is a flag saying the command has no condition. CanExecuteInternal decodes that flag on every call with a null test joined by an or to the real invocation. The single-argument constructor produces the flag by chaining with a literal null, which tells a reader nothing about what is being asked for.

The awkwardness shows in the comments. One beside the assignment explains that null is legal and what CanExecuteInternal will make of it, and another beside the check explains the same rule from the other end. When two distant places need prose to agree on what a null means, the meaning belongs in code. The parameter documentation, meanwhile, is where a caller would look, and it does not mention that null is accepted at all.

I want "no condition" to be an ordinary condition that happens to answer true. A private static method, AlwaysExecutable, takes the parameter and returns true, and it matches Predicate<T> directly. The single-argument constructor hands it on by name, so the chained call says what kind of command is being built. The two-argument constructor substitutes it when the incoming predicate is null, and from then on the field always holds something that can be called. CanExecuteInternal shrinks to a plain invocation.

I considered rejecting null in the two-argument constructor, which would also make the field non-null. That would turn a legal call into an exception, and the present comment explicitly allows null, so I rule it out. A lambda returning true would also work, but it would be needed in both constructors, and two anonymous copies of one rule are worse than one method whose name is the rule. Removing the single-argument constructor in favour of an optional parameter would alter the public surface for no gain in clarity.

Take a DelegateCommand<bool> built from an action only. Today the field is null, so CanExecuteInternal(false) finds the left side of the or true and returns true without going further. Afterwards the field holds AlwaysExecutable, which receives false, ignores it and returns true. Now take one built with the predicate p => p. Today the null test is false, the predicate runs, and the result is false for false and true for true. Afterwards the predicate runs directly and gives the same two answers.

An explicit null in the second argument is the case most easily broken, because it bypasses the single-argument constructor. The null-coalescing assignment covers it, and such a command still answers true for any parameter. If T is a reference type and the parameter itself is null, AlwaysExecutable never looks at it, so that is harmless too. The documented ArgumentNullException for a null execute is not involved: the substitution concerns only the condition. A predicate that throws still lets its exception escape from the check, as it does today.

The select and deselect commands in AddDomainServiceViewModel are all DelegateCommand<bool> instances created from a single method, so they take the path through the single-argument constructor. They compile as they are and remain always executable. The cost to them is one small delegate held by each command where there was a null before, which is negligible for objects of this sort. Both constructor signatures stay, and so does the protected override, so a derived class that overrides the check would be unaffected.

The comments have to move with the code, since the two describing null as a stored state would become false. The field's summary should promise that it is never null, and the constructor documentation should say that null means an always executable command. A test should pin down four things: a command from the single-argument constructor is executable for both true and false, an explicit null condition behaves identically, a supplied predicate receives the actual parameter, and its answer is returned unaltered. As CanExecuteInternal is protected, a small test subclass is probably the simplest way in.

@@ -14,7 +14,8 @@
         private readonly Action<T> execute;
 
         /// <summary>
-        /// The command can execute delegate.
+        /// The command can execute delegate. It is never null: a command without a condition of its
+        /// own holds <see cref="AlwaysExecutable" /> here.
         /// </summary>
         private readonly Predicate<T> canExecute;
 
@@ -22,8 +23,11 @@
         /// Initializes a new instance of the <see cref="DelegateCommand{T}" /> class.
         /// </summary>
         /// <param name="execute">The command execution delegate.</param>
+        /// <remarks>
+        /// A command created by this constructor has no condition and is always executable.
+        /// </remarks>
         public DelegateCommand(Action<T> execute)
-            : this(execute, null)
+            : this(execute, AlwaysExecutable)
         {
         }
 
@@ -31,7 +35,9 @@
         /// Initializes a new instance of the <see cref="DelegateCommand{T}" /> class.
         /// </summary>
         /// <param name="execute">The command execution delegate.</param>
-        /// <param name="canExecute">The command can execute delegate.</param>
+        /// <param name="canExecute">
+        /// The command can execute delegate, or null if the command is always executable.
+        /// </param>
         /// <exception cref="ArgumentNullException">If execute is null</exception>
         public DelegateCommand(Action<T> execute, Predicate<T> canExecute)
         {
@@ -43,9 +49,9 @@
             }
 
             this.execute = execute;
-            // canExecute may be null; CanExecuteInternal then treats the command as always
-            // executable.
-            this.canExecute = canExecute;
+            // Callers may pass null for a command without a condition. It is replaced here, once, so
+            // that CanExecuteInternal always has a predicate to ask.
+            this.canExecute = canExecute ?? AlwaysExecutable;
         }
 
         /// <summary>
@@ -64,8 +70,17 @@
         /// <returns>True if the underlying action could be executed, otherwise false.</returns>
         protected override bool CanExecuteInternal(T parameter)
         {
-            // With no predicate the result is true and the parameter is never inspected.
-            return this.canExecute == null || this.canExecute(parameter);
+            return this.canExecute(parameter);
+        }
+
+        /// <summary>
+        /// The condition of a command that was created without one.
+        /// </summary>
+        /// <param name="parameter">The command parameter. It is never inspected.</param>
+        /// <returns>Always true.</returns>
+        private static bool AlwaysExecutable(T parameter)
+        {
+            return true;
         }
     }
 }
